When a file resource points at a file that is not on disk, the read is silently skipped and nothing says which path was tried. The path depends on the module's directory, the resource's location and environment variables, so it is hard to guess from outside. Let callers ask a ResourceInformation for that path through a FileName property, whether or not the file exists. The bytes returned must stay the same.

The path of a file resource is worked out inside the branch that reads it. The code takes the directory of the module's location, or an empty string when there is no module, combines it with the resource's own location, and expands environment variables in the result. That string lives only in the local variable file. If File.Exists says no, the read is skipped and the path is lost, so code that wants to tell the user which file is absent has nothing to show.

A caller could rebuild the path, since the module and the location come from the resource itself. That would put a second copy of three small rules elsewhere: the empty directory without a module, the combination, and the expansion that happens last. If the copies ever drifted apart, a message would name a file that was never looked for. I would rather move the computation into a FileName property here and have the reading branch use it, so the reported path and the opened path come from the same lines. Throwing when the file is absent would also carry the path, but it would turn a quiet skip into an exception for existing callers. The browser item and the resource viewer both construct the object and take Value straight away, and they should not have to change.

Take a module at C:\app\tool.dll and a location of strings.resources. Today file becomes C:\app\strings.resources, and if that file is absent the string is simply dropped. With the property, the same inputs make FileName return C:\app\strings.resources, present or not, and the read still tests exactly that path. With no module and a location of %TEMP%\a.bin, the combination leaves the text as it is and the expansion then replaces the variable, both in the old local and in the new property.

The order of combining and expanding has to stay. Expanding the location first would change the outcome for a location that becomes rooted only after expansion, because Path.Combine would then discard the module's directory. A resource that is not file-based has no path, so FileName returns null for it. Inside the reading branch that case cannot arise, because fileResource has already been checked there, so File.Exists gets the same string as before. The property repeats the cast to IFileResource, which costs next to nothing and lets it be called on its own. It does not make the path absolute: without a module, a relative location stays relative, and the comment should say so.

A test should pin down four things: a resource that is not file-based gives a null FileName; a file resource with a module gives the combined path even when the file is absent; a file resource without a module gives its expanded location; and Value still reads from the path that FileName reports when the file is there.

@@ -40,18 +40,7 @@
                 IFileResource fileResource = this.resource as IFileResource;
                 if(fileResource != null)
                 {
-                    string directory = string.Empty;
-                    // Without a module the location is combined with an empty directory, so it
-                    // resolves against the current directory unless it is rooted.
-                    if(fileResource.Module != null)
-                    {
-                        directory = Path.GetDirectoryName(fileResource.Module.Location);
-                    }
-
-                    string file = Path.Combine(directory, fileResource.Location);
-                    // Environment variables are expanded after combining, so references in either
-                    // the module path or the location are replaced.
-                    file = Environment.ExpandEnvironmentVariables(file);
+                    string file = this.FileName;
                     if(File.Exists(file) == true)
                     {
                         using(Stream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
@@ -87,6 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// The path that Value reads a file resource from, or null if the resource is not
+        /// file-based. The file need not exist, and the path is not made absolute.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                IFileResource fileResource = this.resource as IFileResource;
+                if(fileResource == null)
+                {
+                    return null;
+                }
+
+                string directory = string.Empty;
+                // Without a module the location is combined with an empty directory, so it
+                // resolves against the current directory unless it is rooted.
+                if(fileResource.Module != null)
+                {
+                    directory = Path.GetDirectoryName(fileResource.Module.Location);
+                }
+
+                string file = Path.Combine(directory, fileResource.Location);
+                // Environment variables are expanded after combining, so references in either
+                // the module path or the location are replaced.
+                return Environment.ExpandEnvironmentVariables(file);
+            }
+        }
+
         private IResource resource;
     }
 }
